The shared tooltip data hands out the "unusable" intro and the two generic unusable reasons as three separate texts. Anything that shows why an action can't be used must join them itself, and must remember to drop the intro when nothing applies.

We want the shared data to deliver the finished block: the intro once, one line per applying reason, the action's own reasons listed after the generic ones, and nothing at all when no reason applies. Designers should be able to adjust the indent and the line marker on the asset. The existing single texts must keep working unchanged.

The class currently treats the unusable texts as three unrelated strings. UnusableIntro, UnusableIfOffensiveFocus and UnusableIfReachSupDenied each call GetLocalizedText on their own field, and that is all the help a reader gets. The comment over unusableIntro states the intended use, that the intro is read once and followed by whichever reasons apply, but no code carries that out. The rule lives only in prose, and every consumer has to reproduce it.

That rule has more to it than gluing strings together. Somebody has to decide the order of the reasons, how they are separated, and what happens when none applies. The last point is the easiest to get wrong, because UnusableIntro returns its text whether or not a reason follows. A consumer that reads the intro first and then tests the conditions ends up with a heading over nothing.

I want the joining to live next to the texts. The asset already owns the intro and both generic reasons, so it can own the layout too, and a designer who rewords a reason can tune its presentation in the same inspector. The alternative is a helper in the composing code, but then the indent and marker would be constants in code or settings on a second asset, away from the words they belong to.

For the input I prefer a flags enum to two booleans. A call with two bare true or false arguments tells the reader nothing, and a third generic reason would change the signature for everyone. With UnusableReasons nested in the class, the caller names the reasons that apply, can combine them, and passes None when only its own reasons matter. A new generic reason later means one field, one flag and one more check in the method.

The header comment calls these the generic unusable reasons, and it also mentions per-action tooltip assets, so an action probably has reasons of its own as well. If the block only accepted generic ones, such an action would have to append lines by hand and imitate the marker and indent. So ComposeUnusableText also takes any number of ready strings. They come after the generic reasons, in the order given, and go through the same formatting.

Take an intro reading "Unusable:", an offensive focus text "Focus is offensive" and a reach text "Reach is denied". Today the three properties give exactly those three strings and no relation between them. With both flags set and the default layout, the new method gives "Unusable:", then a line break, two spaces, "- Focus is offensive", another line break, two spaces and "- Reach is denied". Adding "Needs a shield" as the action's own reason puts a third line of the same shape at the end.

With None and no extra strings, a consumer that starts from UnusableIntro today still holds "Unusable:". The new method returns an empty string in that case, so the caller can append the result without testing anything first. The method collects the reasons before it touches the intro, which is what makes this outcome natural instead of a special case patched on afterwards.

Blank texts need a decision. A localized reason may be empty in one language, and an action may pass an empty string where it has nothing to say. A marker with no words behind it looks broken, so I skip anything that is null, empty or only whitespace, for generic and specific reasons alike. If that leaves no line, the block is empty. If it is the intro that is empty, the first reason starts the block directly, without a leading line break.

One limit remains on the extra strings. A single null string among them is skipped, but passing a null array in place of the list fails in the loop. I accept that, since leaving the argument out already gives an empty array and there is no sensible reason to hand over null.

The layout needs two new serialized fields, a marker and an indent. Both carry initial values, "- " and 2, and Unity keeps such values when an existing asset has no stored entry for the field, so assets saved before this still produce a sensible block. The indent is an integer that goes into the string constructor as a repeat count, and a negative count throws there. OnValidate is empty at present and is the right hook for this: it raises a negative indent to 0 as soon as someone types it in the inspector.

The three single properties stay as they are, with the same names and the same results. They implement members of ISharedActionTooltipData, and other code may well read them. I add a short remark above them that points to the composed block, so that a new reader finds it first. I also leave the interface alone, because widening it reaches beyond this class. SharedActionTooltipComposerFactory holds its sharedData field as the concrete SharedActionTooltipData, so the method is reachable from there already; whether the interface should offer it too can be settled once a consumer needs it.

Reading stays live. The method goes through the existing properties on each call and stores nothing, so a language change shows up in the next block just as it does for the single texts, and the header's statement that no string is cached remains true. The header only needs a sentence saying that the class now also puts the unusable block together. Each call allocates a small list and a builder, which is fine for a text built when a tooltip is composed.

A test should pin the outcomes a consumer relies on: an empty result for None without extras, a single generic reason, both generic reasons in the order focus then reach, specific reasons after generic ones, and blank strings leaving no line behind. It should also cover a block with only specific reasons, which must still open with the intro. On the layout side, an indent of 0 should put the marker at the start of the line. What I would check by eye is whether the tooltip's text component keeps leading spaces; it probably does, and if not, the marker alone still separates the reasons.

@@ -5,7 +5,12 @@
  * line and the generic unusable reasons. Unlike the per-action tooltip assets, its two titles come
  * from a HeadlineTooltipText instead of a LocalizableText. Every other property calls
  * GetLocalizedText on its field each time it is read, so no string is cached in this class.
+ * Besides the single texts, ComposeUnusableText joins the unusable intro and all reasons that
+ * apply into one finished block, using the layout values stored in this asset.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Vellezo.Cent.Common.Tooltips;
 using Vellezo.Cent.Localization;
 using UnityEngine;
@@ -14,6 +19,17 @@
     public class SharedActionTooltipData : ScriptableObject, ISharedActionTooltipData {
 
         /// <summary>
+        /// The generic reasons that can make an action unusable. Each one has its own text in
+        /// this asset, and several can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum UnusableReasons {
+            None = 0,
+            OffensiveFocus = 1 << 0,
+            ReachSupDenied = 1 << 1
+        }
+
+        /// <summary>
         /// TitleSummary and TitleDetail read Summary and Detail straight from this object, so their
         /// text depends entirely on how HeadlineTooltipText produces those two values.
         /// </summary>
@@ -79,7 +95,8 @@
 
         /// <summary>
         /// unusableIntro is kept apart from the two specific unusable reasons below it, so the
-        /// intro can be read once and followed by whichever reasons apply.
+        /// intro can be read once and followed by whichever reasons apply. ComposeUnusableText
+        /// joins them in that way.
         /// </summary>
         [Space]
         [SerializeField]
@@ -88,6 +105,15 @@
         private LocalizableText unusableIfOffensiveFocus;
         [SerializeField]
         private LocalizableText unusableIfReachSupDenied;
+
+        /// <summary>
+        /// Layout of the reason lines in the composed unusable block. Every reason line starts
+        /// with the indent, counted in spaces, followed by the marker.
+        /// </summary>
+        [SerializeField]
+        private string unusableReasonMarker = "- ";
+        [SerializeField]
+        private int unusableReasonIndent = 2;
 
         public string TitleSummary => headlinesComposer.Summary;
         public string TitleDetail => headlinesComposer.Detail;
@@ -125,11 +151,59 @@
 
         public string UndisturbedAutoSuccess => undisturbedAutoSuccess.GetLocalizedText();
 
+        /// <summary>
+        /// The single parts of the unusable block. Use ComposeUnusableText to get the whole block
+        /// with only the reasons that apply.
+        /// </summary>
         public string UnusableIntro => unusableIntro.GetLocalizedText();
         public string UnusableIfOffensiveFocus => unusableIfOffensiveFocus.GetLocalizedText();
         public string UnusableIfReachSupDenied =>
             unusableIfReachSupDenied.GetLocalizedText();
 
-        private void OnValidate() { }
+        /// <summary>
+        /// Builds the whole unusable block: the intro once, then one line per reason. The generic
+        /// reasons come first, followed by the action's own reasons in the given order. Blank
+        /// reasons are skipped. The result is empty when no reason is left, so the intro never
+        /// stands alone.
+        /// </summary>
+        public string ComposeUnusableText(
+            UnusableReasons reasons, params string[] specificReasons) {
+
+            List<string> reasonTexts = new List<string>();
+            if ((reasons & UnusableReasons.OffensiveFocus) != 0) {
+                AddReasonText(reasonTexts, UnusableIfOffensiveFocus);
+            }
+            if ((reasons & UnusableReasons.ReachSupDenied) != 0) {
+                AddReasonText(reasonTexts, UnusableIfReachSupDenied);
+            }
+            foreach (string specificReason in specificReasons) {
+                AddReasonText(reasonTexts, specificReason);
+            }
+
+            if (reasonTexts.Count == 0) {
+                return string.Empty;
+            }
+
+            string lineStart = new string(' ', unusableReasonIndent) + unusableReasonMarker;
+            StringBuilder block = new StringBuilder(UnusableIntro);
+            foreach (string reasonText in reasonTexts) {
+                if (block.Length > 0) {
+                    block.Append('\n');
+                }
+                block.Append(lineStart).Append(reasonText);
+            }
+            return block.ToString();
+        }
+
+        private static void AddReasonText(List<string> reasonTexts, string reasonText) {
+            if (!string.IsNullOrWhiteSpace(reasonText)) {
+                reasonTexts.Add(reasonText);
+            }
+        }
+
+        private void OnValidate() {
+            // The indent is used as a repeat count, which must not be negative.
+            unusableReasonIndent = Mathf.Max(0, unusableReasonIndent);
+        }
     }
 }
